The limit on pending order-type offers never counts the cooking video commissions. The filter that picks out orders names the gaming and music types and leaves out both cooking ones, so their unaccepted offers can pile up past the configured maximum. Both should count like the other orders, with surplus ones dropped under the same rule, including in existing saves.

The omission is easy to repeat, because what is known about each story type is spread over three separate lists. It should be stated once. Which stories each channel creates, and the order in which they are offered, must not change.

The order limit in CheckMaxNetworkStories depends entirely on what storysFound collects. Today that filter compares Type against five members of EStoryType: MakeVideoGaming, MakeVideoOutside, EventPresentation, EventConsolePresentation and MakeVideoMusic. MakeVideoCocina and MakeVideoCocinaOutside are not among them, although NewStory builds both when channelType is Cocina and CheckCreateStories asks both of their classes for new offers. The cooking channel therefore produces commissions that the limit never sees.

A concrete case makes this plain. Suppose boardquest_order_max is 3 and five MakeVideoCocina offers are pending. Under the present filter storysFound is empty, 0 > 3 is false, and nothing happens. Five pending MakeVideoMusic offers give a count of 5, the condition holds, and the surplus is handled. The two situations are the same in every respect except the channel, and I see nothing in these lines to suggest the difference is intended.

The smallest remedy is to append two comparisons to the filter. That closes the gap, but leaves its cause alone. The same knowledge about story types is written three times: once as the chain of name comparisons in NewStory, once as the chain of CheckCreateNewEvent calls in CheckCreateStories, and once in the orders filter. The comment in CheckCreateStories even says that its branches mirror the classes NewStory can build. Nothing enforces that mirror, and the orders filter has already fallen out of step with it.

So I want a single table, storyKinds, with one entry per type. Each entry holds the enum member, the channel it belongs to, whether it counts as an order, how to build its Story object and how to ask its class for new offers. The three places then become short loops over that table. Whoever introduces a type has to answer the order question on the spot, because the StoryKind constructor demands it.

Another shape would be a virtual member on Story that says whether it is an order. I decide against that, because the filter works on DAO.Story rows and not on Story objects; it would have to build an object per row just to ask. It would also fail for rows whose type the current channel cannot build, since NewStory returns null for them. A table keyed by the enum answers directly from the row.

The channel needs a little care. EventCinemaParty is created whatever channelType is, while every other type belongs to exactly one channel. I use a nullable ChannelType, where null means every channel, and a small IsOnChannel method that both loops share. Repeating the cinema entry for each channel would also work, but it would quietly exclude any channel type beyond the three named here, for which the cinema party is created today.

For NewStory the result stays the same for every pair of name and channel. A Name of MakeVideoMusic with channelType Music reaches the MakeVideoMusic entry and yields a StoryMakeVideoMusic, as the branch does now. The same name with channelType Gaming matches no entry that is on that channel, so story remains null, which is what the closing comment promises. I keep the comparison by Name, since the requirement that the data table spells the enum names exactly is not something I want to alter here.

The order of the table matters for CheckCreateStories. Today the cinema party is asked first, then on the gaming channel EventPresentation, EventConsolePresentation, MakeVideoGaming and MakeVideoOutside. Each call probably may create an offer, so a different sequence could change which offers a player ends up with. I therefore write the entries in offer order, not in the order NewStory happens to test them, and say so in the comment on the table. NewStory does not care about the sequence, because each name appears only once.

For the calls themselves I use lambdas, not method groups. CheckCreateNewEvent is currently called as a statement with eventTrigger and currentDay, and a lambda repeats exactly that call form. It compiles into an Action whether or not the method returns something, and regardless of further optional parameters, whereas a method group would tie the table to a precise signature on every class. The factory delegates are lambdas too, so no Story object is built until NewStory asks for one.

The orders check deliberately ignores the channel. The present filter tests only Type, so a gaming offer counts even if channelType is something else, and IsOrder keeps it that way by looking at the flag and the enum value alone. The five types that count today keep their flag, and the two cooking video types gain it. MakeVideoCocinaOutside belongs there as the counterpart of MakeVideoOutside, which already counts. The concerts, the cinema party and DesafioCocina stay outside the order limit.

I leave the events filter just below with its own conditions. It includes a numeric range from EventPresentation to EventCinemaParty, so its membership follows from the values behind the enum, and those would have to be checked before the range could be turned into flags. Guessing at them could change which events are limited, and nothing about the cooking commissions requires it. The comment there should explain why this one filter does not use the table, otherwise it looks forgotten.

There is one visible consequence for players. A saved game on the cooking channel that already holds more pending commissions than the limit loses the surplus the next time the limit is applied. With the example above, five pending MakeVideoCocina offers now give a storysFound count of 5, so 5 > 3 holds and two are surplus. A mix counts together as well: two MakeVideoCocina and two MakeVideoCocinaOutside make four, one over. Accepted commissions are probably untouched, since the list is meant to hold pending ones only.

Callers need no adjustment. The engine calls CheckCreateStories with GameStart, HourlyUpdate and DailyUpdate, and the signature and the progress gate around the loop are as before. The table is static and read-only and is never modified, so an offer check that leads back into NewStory while CheckCreateStories is still looping cannot disturb the iteration.

A test should pin the limit first: with more MakeVideoCocina and MakeVideoCocinaOutside offers pending than the maximum, only the maximum remains, and a number exactly at the maximum is left alone. Beyond that I would check each type name against each channel and compare the class that results, including null for a foreign channel and the cinema party on all of them. Last, recording the sequence of offer checks per channel would guard the table's order, which is a property a later tidy-up could break without any compile error.

@@ -6,7 +6,8 @@
  * events go through CheckStories or CheckSomeStories to detect completion, and CheckCreateStories
  * asks each story class to spawn new offers. Pending network offers are capped and expired by
  * CheckMaxNetworkStories, and the Fill* methods build localized titles and descriptions for each
- * story kind.
+ * story kind. What is known about each type (its channel, its class, whether it is an order) is
+ * stated once, in storyKinds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,66 @@
     /// enum's default value until InitFactory assigns it.
     /// </summary>
     ChannelDAO.ChannelType channelType;
+
+    //-----------------------------------------------------
+    /// <summary>
+    /// Everything the factory needs to know about one story type.
+    /// </summary>
+    class StoryKind
+    {
+        public readonly StoryDAO.EStoryType type;
+        // null means the type exists on every channel
+        public readonly ChannelDAO.ChannelType? channel;
+        // true if pending offers count toward boardquest_order_max
+        public readonly bool isOrder;
+        public readonly Func<Story> create;
+        public readonly Action<Story.StoryEvent, float> checkCreate;
+
+        public StoryKind(StoryDAO.EStoryType type, ChannelDAO.ChannelType? channel, bool isOrder,
+            Func<Story> create, Action<Story.StoryEvent, float> checkCreate)
+        {
+            this.type = type;
+            this.channel = channel;
+            this.isOrder = isOrder;
+            this.create = create;
+            this.checkCreate = checkCreate;
+        }
+
+        public bool IsOnChannel(ChannelDAO.ChannelType current)
+        {
+            return channel == null || channel.Value == current;
+        }
+    }
+
+    /// <summary>
+    /// All story types. CheckCreateStories asks for new offers in this order, so the order of the
+    /// entries matters.
+    /// </summary>
+    static readonly StoryKind[] storyKinds = new StoryKind[]
+    {
+        new StoryKind(StoryDAO.EStoryType.EventCinemaParty, null, false,
+            () => new StoryEventCinemaParty(), (e, day) => StoryEventCinemaParty.CheckCreateNewEvent(e, day)),
+        new StoryKind(StoryDAO.EStoryType.EventPresentation, ChannelDAO.ChannelType.Gaming, true,
+            () => new StoryEventPresentation(), (e, day) => StoryEventPresentation.CheckCreateNewEvent(e, day)),
+        new StoryKind(StoryDAO.EStoryType.EventConsolePresentation, ChannelDAO.ChannelType.Gaming, true,
+            () => new StoryEventConsolePresentation(), (e, day) => StoryEventConsolePresentation.CheckCreateNewEvent(e, day)),
+        new StoryKind(StoryDAO.EStoryType.MakeVideoGaming, ChannelDAO.ChannelType.Gaming, true,
+            () => new StoryMakeVideoGaming(), (e, day) => StoryMakeVideoGaming.CheckCreateNewEvent(e, day)),
+        new StoryKind(StoryDAO.EStoryType.MakeVideoOutside, ChannelDAO.ChannelType.Gaming, true,
+            () => new StoryMakeVideoOutside(), (e, day) => StoryMakeVideoOutside.CheckCreateNewEvent(e, day)),
+        new StoryKind(StoryDAO.EStoryType.MakeVideoMusic, ChannelDAO.ChannelType.Music, true,
+            () => new StoryMakeVideoMusic(), (e, day) => StoryMakeVideoMusic.CheckCreateNewEvent(e, day)),
+        new StoryKind(StoryDAO.EStoryType.ConcertTelonero, ChannelDAO.ChannelType.Music, false,
+            () => new StoryEventConcert(), (e, day) => StoryEventConcert.CheckCreateNewEvent(e, day)),
+        new StoryKind(StoryDAO.EStoryType.ConcertPublico, ChannelDAO.ChannelType.Music, false,
+            () => new StoryEventConcertPublico(), (e, day) => StoryEventConcertPublico.CheckCreateNewEvent(e, day)),
+        new StoryKind(StoryDAO.EStoryType.MakeVideoCocina, ChannelDAO.ChannelType.Cocina, true,
+            () => new StoryMakeVideoCocina(), (e, day) => StoryMakeVideoCocina.CheckCreateNewEvent(e, day)),
+        new StoryKind(StoryDAO.EStoryType.MakeVideoCocinaOutside, ChannelDAO.ChannelType.Cocina, true,
+            () => new StoryMakeVideoCocinaOutside(), (e, day) => StoryMakeVideoCocinaOutside.CheckCreateNewEvent(e, day)),
+        new StoryKind(StoryDAO.EStoryType.DesafioCocina, ChannelDAO.ChannelType.Cocina, false,
+            () => new StoryEventDesafioCocina(), (e, day) => StoryEventDesafioCocina.CheckCreateNewEvent(e, day)),
+    };
 
 	//-----------------------------------------------------
 	public void InitFactory(ChannelDAO.ChannelType chtype)
@@ -395,6 +456,21 @@
     }
 
     //-----------------------------------------------------
+    // Looks only at the row's type, whatever the current channel is
+    static bool IsOrder(DAO.Story s)
+    {
+        foreach (StoryKind kind in storyKinds)
+        {
+            if (kind.isOrder && s.Type == (int)kind.type)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //-----------------------------------------------------
     // Remove old pending network storys if is necessary
     public void CheckMaxNetworkStories()
     {
@@ -420,11 +496,7 @@
         // Cap on pending order-type offers, taken from the balance table. The list below is built
         // once, before any deletion.
         long max = DAO.DAOExcel.Game_balance.boardquest_order_max.Value;
-        List<DAO.Story> storysFound = storys.FindAll(s => s.Type == (int)StoryDAO.EStoryType.MakeVideoGaming ||
-                                                     s.Type == (int)StoryDAO.EStoryType.MakeVideoOutside ||
-                                                     s.Type == (int)StoryDAO.EStoryType.EventPresentation ||
-                                                     s.Type == (int)StoryDAO.EStoryType.EventConsolePresentation ||
-                                                     s.Type == (int)StoryDAO.EStoryType.MakeVideoMusic);
+        List<DAO.Story> storysFound = storys.FindAll(s => IsOrder(s));
 
         if (storysFound.Count > max)
         {
@@ -439,7 +511,8 @@
         // Events
         long maxEvents = DAO.DAOExcel.Game_balance.boardquest_event_max.Value;
         // A second cap applies to event-type offers. A story type can match both this filter and
-        // the orders filter above.
+        // the orders filter above. It is not taken from storyKinds, because it includes a range of
+        // enum values.
         List<DAO.Story> eventsFound = storys.FindAll(s => ((s.Type >= (int)StoryDAO.EStoryType.EventPresentation && s.Type <= (int)StoryDAO.EStoryType.EventCinemaParty) ||
                                                       s.Type == (int)StoryDAO.EStoryType.EventCinemaParty ||
                                                            s.Type == (int)StoryDAO.EStoryType.ConcertTelonero ||
@@ -482,60 +555,12 @@
             return null;
         }
 
-        // Cinema party is created for every channel. None of the channel branches below match its
-        // name, so they do not replace it.
-        if (story_type.Name == StoryDAO.EStoryType.EventCinemaParty.ToString())
-        {
-            story = new StoryEventCinemaParty();
-        }
-
-        if (channelType == ChannelDAO.ChannelType.Gaming)
-        {
-            if (story_type.Name == StoryDAO.EStoryType.MakeVideoGaming.ToString())
-            {
-                story = new StoryMakeVideoGaming();
-            }
-            else if (story_type.Name == StoryDAO.EStoryType.EventPresentation.ToString())
-            {
-                story = new StoryEventPresentation();
-            }
-            else if (story_type.Name == StoryDAO.EStoryType.EventConsolePresentation.ToString())
-            {
-                story = new StoryEventConsolePresentation();
-            }
-            else if (story_type.Name == StoryDAO.EStoryType.MakeVideoOutside.ToString())
-            {
-                story = new StoryMakeVideoOutside();
-            }
-        }
-        else if (channelType == ChannelDAO.ChannelType.Music)
-        {
-            if (story_type.Name == StoryDAO.EStoryType.MakeVideoMusic.ToString())
-            {
-                story = new StoryMakeVideoMusic();
-            }
-            else if (story_type.Name == StoryDAO.EStoryType.ConcertTelonero.ToString())
-            {
-                story = new StoryEventConcert();
-            }
-            else if (story_type.Name == StoryDAO.EStoryType.ConcertPublico.ToString())
-            {
-                story = new StoryEventConcertPublico();
-            }
-		}
-        else if (channelType == ChannelDAO.ChannelType.Cocina)
-        {
-            if (story_type.Name == StoryDAO.EStoryType.MakeVideoCocina.ToString())
-            {
-                story = new StoryMakeVideoCocina();
-            }
-            else if (story_type.Name == StoryDAO.EStoryType.MakeVideoCocinaOutside.ToString())
-            {
-                story = new StoryMakeVideoCocinaOutside();
-            }
-            else if (story_type.Name == StoryDAO.EStoryType.DesafioCocina.ToString())
-            {
-                story = new StoryEventDesafioCocina();
+        foreach (StoryKind kind in storyKinds)
+        {
+            if (kind.IsOnChannel(channelType) && story_type.Name == kind.type.ToString())
+            {
+                story = kind.create();
+                break;
             }
         }
 
@@ -559,29 +584,14 @@
         {
             float currentDay = Engine.Get().current_day;
 
-            // check cinemaevent
-            StoryEventCinemaParty.CheckCreateNewEvent(eventTrigger, currentDay);
-
-            // The channel branches here mirror the classes NewStory can build, so offers are only
+            // NewStory reads the same table with the same channel test, so offers are only
             // generated for types this channel can load.
-            if (channelType == ChannelDAO.ChannelType.Gaming)
-            {
-                StoryEventPresentation.CheckCreateNewEvent(eventTrigger, currentDay);
-                StoryEventConsolePresentation.CheckCreateNewEvent(eventTrigger, currentDay);
-                StoryMakeVideoGaming.CheckCreateNewEvent(eventTrigger, currentDay);
-                StoryMakeVideoOutside.CheckCreateNewEvent(eventTrigger, currentDay);
-            }
-            else if (channelType == ChannelDAO.ChannelType.Music)
-            {
-                StoryMakeVideoMusic.CheckCreateNewEvent(eventTrigger, currentDay);
-                StoryEventConcert.CheckCreateNewEvent(eventTrigger, currentDay);
-                StoryEventConcertPublico.CheckCreateNewEvent(eventTrigger, currentDay);
-			}
-            else if (channelType == ChannelDAO.ChannelType.Cocina)
-            {
-                StoryMakeVideoCocina.CheckCreateNewEvent(eventTrigger, currentDay);
-                StoryMakeVideoCocinaOutside.CheckCreateNewEvent(eventTrigger, currentDay);
-                StoryEventDesafioCocina.CheckCreateNewEvent(eventTrigger, currentDay);
+            foreach (StoryKind kind in storyKinds)
+            {
+                if (kind.IsOnChannel(channelType))
+                {
+                    kind.checkCreate(eventTrigger, currentDay);
+                }
             }
         }
     }
